On the files page, the bar for selected files is laid over the list, and it takes touches even where it is transparent. The blank space under the last file is smaller than the part of the list the bar covers, so the last row stays partly under it even when scrolled to the end. While files are selected, the list should end above the bar so every row can be reached. The bar card and the new button should keep their present positions. The long page setup should also be split into separately built parts, as the bars already are.

The page is built in two layers today. A grid holds the save panel, the file list and the action bar in three rows, and that grid is itself a child of a RelativeLayout that stretches it to the full size of the page. The new button and the selection bar are then placed on top by constraints measured from the parent's width and height. Nothing in that arrangement tells the list that part of it is covered.

For the new button that is harmless, because it sits in a corner and the list carries blank footer space for it. For the selection bar it is not. The bar starts 120 units above the bottom of the page and spans the full width, while the list's FooterSpacingHeight is 100. The two numbers stand in different statements and nothing relates them. The container also has TransparentInput set to false, so its empty margin around the white card most likely swallows taps just as the card does.

Take a page 360 wide and 600 high. The bar begins at 480 and, being 130 high, runs to 610, which is 10 past the bottom edge. With the list scrolled to its end and 100 units of footer, the last row ends at about 500. So the strip from 480 to 500 belongs both to that row and to the bar on top of it. The card itself starts at 505 because of the padding of 25, so the row looks free while its lower 20 units probably do not respond.

The smallest repair would be to raise the footer to 120 or more. I don't like it, because the footer is there whether or not anything is selected, and it would leave a larger gap under the list in the ordinary state just to serve the selection state. It would also keep the real weakness, which is a pair of unrelated numbers that must be remembered together. Letting touches through the bar is no better: a tap that just misses delete would then land on a file behind it and change the selection.

The grid already has the right answer in it. Its third row is Auto and holds the action bar, and the header comment says that exactly one of the action bar, the new button and the selection bar shows at a time. The selection bar can therefore share that row. When it is visible the row grows to its height and the star row with the list shrinks by the same amount; when neither bar is visible the row collapses to nothing, because a Xamarin.Forms Grid leaves invisible children out of its measuring.

With both bars in the grid, only the new button still needs to float, and a RelativeLayout is a heavy tool for one corner button. A Grid cell may hold several children, so the button can go in the list's row, aligned to the end in both directions with a margin. I add it after the list so that it is drawn above it. The RelativeLayout and all of its constraints then have no purpose, and the grid becomes the page's Content directly.

The positions need some care, since the look should not shift. The button is now at width minus 100 and height minus 100 with a size of 75, which leaves 25 units to the right and bottom edges. On the example page it covers 260 to 335 across and 500 to 575 down. A 75 by 75 request with End alignment and a margin of 25 on those two sides gives the same rectangle, because the bottom row is empty whenever the button shows.

The selection bar's 10 units below the page edge can't be carried over as they are, and there is no reason to keep them. The padding of 25 inside a 130 high bar puts the card from 505 to 585 on the example page. A bar 120 high that ends at 600, with its bottom padding reduced to 15, puts the card at the same 505 to 585. The list now ends at 480, and its last row can be scrolled up to about 380, well clear of the bar.

There is one difference people will notice: rows no longer pass behind the transparent margin of the bar, since the list stops at its top edge. That is the point of the work. A file tapped in the lowest 120 units still drops out of sight when the bar appears, as it does behind the bar now, but it can be scrolled back into full view. Making the list follow the selection on its own would be a separate decision, and I leave it alone.

Since the placement code is being rewritten anyway, this is the time to take InitializeComponent apart. It builds the save panel, the list and the new button inline, while the action bar and the selection bar content come from their own methods. I give each remaining part a method of the same kind, so that what stays behind reads as the layout itself: which part is in which row. The constructor calls InitializeComponent without arguments, and that stays as it is.

The selection bar also changes in who owns its visibility. Today its method returns only the card, and InitializeComponent wraps it in the container and sets the MultiBinding with the two converters. I move the container, the binding and the converters into the method, so that the rule for showing the bar stands beside the bar. The condition is still HasSelected together with the inverse of HasFileAction, and TransparentInput stays false.

The list's method cannot safely be static. Its template is made from CreateFileItemCell, which is defined elsewhere in the class and is probably an instance method because it builds rows for this page. The registration under the name ListView stays in InitializeComponent, where the name scope is created, and it still happens before the list is added to the grid. Rows depend on that name to reach the page model, so I want neither the name nor the order to move.

The button's size and margin become named values, and the footer is their sum, 75 plus 25, so it keeps its 100. This ties together the two numbers that really do belong together. I make them integers because the footer property is given an integer literal today and I don't want to assume it accepts a double; integers convert wherever a double is expected, in the size requests and the Thickness alike. The header comment speaks of the RelativeLayout and of two shared colour fields, so it has to be brought up to date.

A test of this would need a laid out page, so most of the checking is probably by hand on a device. What matters is the three states. With nothing selected, the button is in its corner and the list reaches the bottom. With files selected, the list's bottom edge meets the bar's top and the lower edge of the last row takes a tap. With a copy under way and files still selected, only the action bar shows. I would also turn the device in the second state, since the grid has to divide the height again.

@@ -1,8 +1,9 @@
 /*
- * Builds the files page in code: overflow menu items, a grid holding the save panel, the grouped
- * file list and an action bar, and over them a floating new button and a selection bar placed in a
- * RelativeLayout. What the page shows and does comes from bindings to the page model's properties
- * and commands by name. The helpers below only build views and share nothing but the two colour
+ * Builds the files page in code: overflow menu items and one grid with a row each for the save
+ * panel, the grouped file list and the bottom bar, which is the action bar or the selection bar.
+ * A new button floats over the lower right corner of the list. What the page shows and does comes
+ * from bindings to the page model's properties
+ * and commands by name. The helpers below only build views and share only the colour and size
  * fields. As the HasFileAction and HasSelected bindings are arranged, exactly one of the action
  * bar, the new button and the selection bar shows at a time.
  */
@@ -25,6 +26,14 @@
         /// Drawn as the 1-unit line along the top of the action bar.
         /// </summary>
         private static readonly Color SeparatorColor = Color.FromHex("#CCCCCC");
+        /// <summary>
+        /// Width and height of the new button.
+        /// </summary>
+        private const int NewButtonSize = 75;
+        /// <summary>
+        /// Space between the new button and the right and bottom edges of the page.
+        /// </summary>
+        private const int NewButtonMargin = 25;
 
         /// <summary>
         /// The files of a folder, grouped by kind, with their rows from CreateFileItemCell
@@ -37,9 +46,6 @@
         {
             var nameScope = new NameScope();
             NameScope.SetNameScope(this, nameScope);
-
-            var inverseBooleanConverter = new InverseBooleanConverter();
-            var booleanAndConverter = new BooleanAndConverter();
 
             SetBinding(TitleProperty, new Binding("Title"));
 
@@ -50,83 +56,77 @@
             cloudItem.SetBinding(MenuItem.CommandProperty, new Binding("CloudInfoCommand"));
             MenuItems.Add(cloudItem);
 
-            var layout = new RelativeLayout();
-
+            // From the top: the save panel, the file list and the bottom bar. The outer rows
+            // collapse while what they hold is hidden, and the list gets the rest.
             var content = new Grid { ColumnSpacing = 0, RowSpacing = 0 };
             content.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             content.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             content.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-            // Saving a file here: the name to save it under, and where it goes.
-            var saveTo = new StackLayout { Padding = new Thickness(15, 10, 15, 5), Orientation = StackOrientation.Vertical };
-            saveTo.SetBinding(IsVisibleProperty, new Binding("IsSaving"));
-            var saveToDescription = new MycoLabel { FontSize = 14, TextColor = Color.FromHex("#333333") };
-            saveToDescription.SetBinding(Label.TextProperty, new Binding("SaveToDescription"));
-            saveTo.Children.Add(saveToDescription);
-            var saveToName = new FloatingLabelEntryEx { BarcodeIsFileName = true, Placeholder = "Name".Translate(), PlaceholderColor = Color.FromHex("#AAAAAA") };
-            saveToName.SetBinding(FloatingLabelEntry.IsInvalidProperty, new Binding("SaveToFilenameInvalid"));
-            saveToName.SetBinding(Entry.TextProperty, new Binding("SaveToFilename"));
-            saveTo.Children.Add(saveToName);
-            content.Children.Add(saveTo, 0, 0);
-
+            content.Children.Add(CreateSavePanel(), 0, 0);
+
+            var list = CreateFileList();
+            ((INameScope)nameScope).RegisterName("ListView", list);
+            content.Children.Add(list, 0, 1);
+
+            content.Children.Add(CreateFileActionBar(), 0, 2);
+
+            // Shares the bottom row with the action bar, as the two never show together. In a row
+            // of its own it takes its height from the list instead of covering the last files.
+            content.Children.Add(CreateSelectionBar(), 0, 2);
+
+            // In the list's row, and added last so that it is drawn over the list.
+            content.Children.Add(CreateNewButton(), 0, 1);
+
+            Content = content;
+        }
+
+        /// <summary>
+        /// Adds an overflow (Secondary) toolbar item: text is a translation key, command names a
+        /// page-model command, and priority orders it within the overflow menu, here 1 to 3.
+        /// </summary>
+        private void AddMenuItem(string text, string command, int priority)
+        {
+            var item = new ToolbarItem { Order = ToolbarItemOrder.Secondary, Priority = priority, Text = text.Translate() };
+            item.SetBinding(MenuItem.CommandProperty, new Binding(command));
+            MenuItems.Add(item);
+        }
+
+        /// <summary>
+        /// Saving a file here: where it goes, and the name to save it under. Shown only while
+        /// saving.
+        /// </summary>
+        private static View CreateSavePanel()
+        {
+            var panel = new StackLayout { Padding = new Thickness(15, 10, 15, 5), Orientation = StackOrientation.Vertical };
+            panel.SetBinding(IsVisibleProperty, new Binding("IsSaving"));
+
+            var description = new MycoLabel { FontSize = 14, TextColor = Color.FromHex("#333333") };
+            description.SetBinding(Label.TextProperty, new Binding("SaveToDescription"));
+            panel.Children.Add(description);
+
+            var name = new FloatingLabelEntryEx { BarcodeIsFileName = true, Placeholder = "Name".Translate(), PlaceholderColor = Color.FromHex("#AAAAAA") };
+            name.SetBinding(FloatingLabelEntry.IsInvalidProperty, new Binding("SaveToFilenameInvalid"));
+            name.SetBinding(Entry.TextProperty, new Binding("SaveToFilename"));
+            panel.Children.Add(name);
+            return panel;
+        }
+
+        /// <summary>
+        /// The files, grouped by kind. The caller registers the list in the page's name scope.
+        /// </summary>
+        private FoldableListView CreateFileList()
+        {
             var list = new FoldableListView
             {
-                FooterSpacingHeight = 100,
+                // Lets the last file be scrolled clear of the new button.
+                FooterSpacingHeight = NewButtonSize + NewButtonMargin,
                 GroupDisplayBinding = new Binding("Text"),
                 ItemTemplate = new DataTemplate(CreateFileItemCell)
             };
             list.SetBinding(FoldableListView.ItemsSourceProperty, new Binding("Files"));
             list.SetBinding(FoldableListView.SelectedItemProperty, new Binding("SelectedFileItem", BindingMode.TwoWay));
-            ((INameScope)nameScope).RegisterName("ListView", list);
-            content.Children.Add(list, 0, 1);
-
-            content.Children.Add(CreateFileActionBar(), 0, 2);
-
-            layout.Children.Add(content,
-                Constraint.Constant(0),
-                Constraint.Constant(0),
-                Constraint.RelativeToParent(parent => parent.Width),
-                Constraint.RelativeToParent(parent => parent.Height));
-
-            // New: a folder, an imported file or a report (the file popup). Hidden while files are
-            // selected or a copy, move or save is under way.
-            var newButton = new ActionButton { ButtonColor = AccentColor, HasShadow = true, Source = "plus.png" };
-            newButton.SetBinding(ActionButton.CommandProperty, new Binding("NewCommand"));
-            foreach (var path in new[] { "HasSelected", "HasFileAction" })
-            {
-                var hide = new DataTrigger(typeof(ActionButton)) { Binding = new Binding(path), Value = true };
-                hide.Setters.Add(new Setter { Property = IsVisibleProperty, Value = false });
-                newButton.Triggers.Add(hide);
-            }
-            layout.Children.Add(newButton,
-                Constraint.RelativeToParent(parent => parent.Width - 100),
-                Constraint.RelativeToParent(parent => parent.Height - 100),
-                Constraint.Constant(75),
-                Constraint.Constant(75));
-
-            var selectionBar = new MycoContainer { TransparentInput = false, Content = CreateSelectionBar() };
-            var selectionBarVisible = new MultiBinding { Converter = booleanAndConverter };
-            selectionBarVisible.Bindings.Add(new Binding("HasSelected"));
-            selectionBarVisible.Bindings.Add(new Binding("HasFileAction", converter: inverseBooleanConverter));
-            selectionBar.SetBinding(IsVisibleProperty, selectionBarVisible);
-            layout.Children.Add(selectionBar,
-                Constraint.Constant(0),
-                Constraint.RelativeToParent(parent => parent.Height - 120),
-                Constraint.RelativeToParent(parent => parent.Width),
-                Constraint.Constant(130));
-
-            Content = layout;
-        }
-
-        /// <summary>
-        /// Adds an overflow (Secondary) toolbar item: text is a translation key, command names a
-        /// page-model command, and priority orders it within the overflow menu, here 1 to 3.
-        /// </summary>
-        private void AddMenuItem(string text, string command, int priority)
-        {
-            var item = new ToolbarItem { Order = ToolbarItemOrder.Secondary, Priority = priority, Text = text.Translate() };
-            item.SetBinding(MenuItem.CommandProperty, new Binding(command));
-            MenuItems.Add(item);
+            return list;
         }
 
         /// <summary>
@@ -185,13 +185,43 @@
         }
 
         /// <summary>
-        /// The number of selected files, delete, and a menu of the rest.
+        /// New: a folder, an imported file or a report (the file popup). Hidden while files are
+        /// selected or a copy, move or save is under way, so the bottom row is empty whenever the
+        /// button shows and its margin counts from the edge of the page.
+        /// </summary>
+        private static View CreateNewButton()
+        {
+            var button = new ActionButton
+            {
+                ButtonColor = AccentColor,
+                HasShadow = true,
+                HeightRequest = NewButtonSize,
+                HorizontalOptions = LayoutOptions.End,
+                Margin = new Thickness(0, 0, NewButtonMargin, NewButtonMargin),
+                Source = "plus.png",
+                VerticalOptions = LayoutOptions.End,
+                WidthRequest = NewButtonSize
+            };
+            button.SetBinding(ActionButton.CommandProperty, new Binding("NewCommand"));
+            foreach (var path in new[] { "HasSelected", "HasFileAction" })
+            {
+                var hide = new DataTrigger(typeof(ActionButton)) { Binding = new Binding(path), Value = true };
+                hide.Setters.Add(new Setter { Property = IsVisibleProperty, Value = false });
+                button.Triggers.Add(hide);
+            }
+            return button;
+        }
+
+        /// <summary>
+        /// The number of selected files, delete, and a menu of the rest. Shown while files are
+        /// selected, unless a copy, move or save is under way.
         /// </summary>
         private static View CreateSelectionBar()
         {
             // The white shadowed rounded rectangle and the content share cell 0,0, the shape added
-            // first so it is drawn under the content as a card.
-            var bar = new MycoGrid { Padding = new Thickness(25) };
+            // first so it is drawn under the content as a card. The padding leaves the card 80 of
+            // the bar's 120 units, 15 above the bottom edge of the page.
+            var bar = new MycoGrid { Padding = new Thickness(25, 25, 25, 15) };
             bar.Children.Add(new MycoShapeView { HasShadow = true, Shape = MycoShapes.RoundedRectangle, ShapeColor = Color.White }, 0, 0);
 
             // The count label takes the remaining width; delete and more size to their captioned
@@ -233,7 +263,13 @@
             content.Children.Add(CreateCaptioned(more, "More"), 2, 0);
 
             bar.Children.Add(content, 0, 0);
-            return bar;
+
+            var container = new MycoContainer { TransparentInput = false, HeightRequest = 120, Content = bar };
+            var visible = new MultiBinding { Converter = new BooleanAndConverter() };
+            visible.Bindings.Add(new Binding("HasSelected"));
+            visible.Bindings.Add(new Binding("HasFileAction", converter: new InverseBooleanConverter()));
+            container.SetBinding(IsVisibleProperty, visible);
+            return container;
         }
 
         /// <summary>
